A timed HP, MP or SP effect can act backwards when the player's stat is already beyond the effect's limit. A draining effect with a minimum raises a stat that is below that minimum, and a restoring effect with a maximum lowers a stat that is above it. A drain should never restore and a restore should never drain. Effects whose limits are not already passed should behave as they do today.

The total for a timed effect is built by copying oldValue, adding vo.value and then pulling the result to vo.minValue or vo.maxValue when the matching need flag is set. Those comparisons look only at the new total. They never ask where the stat stood before the effect, so they silently assume it starts on the allowed side of the limit. Nothing guarantees that: other damage can probably take a player below the floor of a drain, and a stat can sit above the ceiling of a small restore.

Take a stat at 100, a value of -50 and a required minimum of 480. The sum is 50, which is below 480, so the present lines set the total to 480 and the drain becomes a gain of 380. The mirror case is a stat at 500, a value of 50 and a required maximum of 300: the sum of 550 is pulled down to 300, and a restore costs 200. With the limit widened to the current stat, the first case stops at 100 and the second at 500, so neither moves the stat. The ordinary case in the nearby comment, 500 with -50 and a minimum of 480, still gives 480.

I considered skipping the clamp whenever the stat is already past the limit, but then the drain would take 100 down to 50, which ignores the floor altogether. Holding the stat where it is respects both the limit and the direction of the effect. So for a negative value the floor becomes the lower of minValue and oldValue, and for a positive value the ceiling becomes the higher of maxValue and oldValue. I put this in a small method of its own, getLimitedHurtTotal, because the direction rule needs explaining and would crowd the application code.

The opposite pairings stay as they are. A restore with a minimum may still lift the stat to that minimum, and a drain with a maximum may still bring it down to that maximum, since both agree with the sign of the value. A value of zero has no direction, so its limits keep working plainly, which matters if some effect is used only to force a stat into a range. The minimum is still checked before the maximum. The copy scaling still comes after the limits and stays unbounded by them, so I leave it alone. One side result is that an effect held in place contributes no change of its own, so any hit number or reaction that depends on a change probably no longer appears for it. The same goes for an attribute outside HP, MP and SP, if its old value is zero, when a negative value meets a positive minimum.

Effects are also applied directly with the forced argument from the scene trigger code, and they go through the same calculation, so they gain the same protection. A test should pin the two backward cases at 100 and 500, the ordinary 480 result, a stat exactly on its limit, and a zero value below a minimum, which must still rise to it.

@@ -590,17 +590,9 @@
             {
                 oldValue = (int)(m_playerData.getCurrentSP());
             }
-            newValue = oldValue;
-            newValue += vo.value;
-            // The min and max clamps apply to the new total, not to the change.
-            if (vo.needMinValue && newValue < vo.minValue)
-            {
-                newValue = vo.minValue;
-            }
-            if (vo.needMaxValue && newValue > vo.maxValue)
-            {
-                newValue = vo.maxValue;
-            }
+            // The min and max clamps apply to the new total, not to the change, and never push the
+            // stat against the direction of the effect.
+            newValue = getLimitedHurtTotal(vo, oldValue);
             // The copy scaling is added after clamping, so it is not bounded by min or max;
             // example: old 500, value -50 and min 480 give 480, then hurt damage 10, level 3 and
             // rate -0.5 add -15, so the total is 465 and the change -35.
@@ -682,6 +674,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds the effect's value to the old stat and clamps the total. A stat already past the
+        /// limit is held where it is; example: old 100, value -50 and min 480 give 100, not 480.
+        /// </summary>
+        protected int getLimitedHurtTotal(HurtVO vo, int oldValue)
+        {
+            int total = oldValue + vo.value;
+            int minValue = vo.minValue;
+            int maxValue = vo.maxValue;
+            // A zero value has no direction, so its limits apply unchanged.
+            if (vo.value < 0)
+            {
+                minValue = Mathf.Min(minValue, oldValue);
+            }
+            else if (vo.value > 0)
+            {
+                maxValue = Mathf.Max(maxValue, oldValue);
+            }
+            if (vo.needMinValue && total < minValue)
+            {
+                total = minValue;
+            }
+            if (vo.needMaxValue && total > maxValue)
+            {
+                total = maxValue;
+            }
+            return total;
+        }
+
         protected bool processWaitTrigger(SceneConfigEnums.TriggerStartCondition startCond, int userKeyCode)
         {
             // During a behavior, waiting append triggers are queued as parameters; otherwise a
